The checkbox handling in the restore filter panel says the same thing several times. The Mails and Calendar handlers carry identical code for refreshing the two flags and raising the event, so a fix to one can easily miss the other. Four further categories are wired to handlers that do nothing, and the folder-hierarchy logic spells out both branches of plain boolean assignments. Please tidy this so that each behaviour is stated once and only boxes that react to a change have a handler. Everything users and subscribers see must stay exactly as it is.

The handlers for Mails and Calendar open with the same block. Each copies chk_Mails.Checked into m_ISMails and chk_Cal.Checked into m_IsCalendars, checks eveActivateControl for null, and raises it with the pair. That block is the real contract of this panel: whichever of the two boxes moves, both flags are refreshed before anyone is told. Having it written twice means the contract holds only as long as both copies are kept in step.

Around that sits code that adds length without behaviour. The Contacts, Notes, Journals and Task boxes each subscribe to a CheckedChanged handler whose body is empty. Somebody reading the setup code sees four subscriptions and has to follow each one to learn that nothing happens. The comment above those handlers admits as much, and says the choices reach other code through the internal CheckBox fields.

I want the shared block in one private method that both live handlers call. I considered pointing both boxes at a single handler instead, but the Mails handler goes on to adjust chk_FoldHirerchy and the Calendar one deliberately leaves it alone. A merged handler would need to inspect the sender to tell them apart, which swaps duplication for a branch. Two small handlers over one common step keep that difference obvious.

Exception behaviour decides where the try belongs. Today the event is raised inside each handler's try, so if a subscriber throws while Mails is being toggled, control goes straight to the catch and the folder-hierarchy adjustment is skipped. If the shared method caught exceptions itself, the Mails handler would carry on and change the hierarchy box after a failed notification. That is a different result, so the method lets exceptions out and both handlers keep their own try and catch. I note this in its comment, because it is the sort of detail someone might otherwise tidy away.

The order inside the shared step matters as well. Both flags are assigned before the event goes out, so a subscriber that reads the fields rather than the arguments finds them already current. I keep the assignments first, the null check next and the call last, with the same two arguments in the same order.

The folder-hierarchy part of the Mails handler has an if and an else that between them always set Enabled, once to false and once to true. Enabled therefore simply follows chk_Mails.Checked. The only conditional piece is clearing the box when Mails is off. I keep that under its condition and let a single assignment set Enabled. The clearing still comes before the disabling, so the label handler runs at the same moment as before.

Take Mails being unchecked while Calendar and the hierarchy box are both checked. The present lines set m_ISMails to false and m_IsCalendars to true, raise the event with false and true, set chk_FoldHirerchy.Checked to false, which hides the label, and then set Enabled to false. The new lines produce the same values in the same sequence: the shared step raises false and true, the condition clears the box, and Enabled takes the value of chk_Mails.Checked, which is false.

Now check Mails again from that state. At present the event carries true and true, the else branch sets Enabled to true, and the hierarchy box stays unchecked. In the new form the event is the same, the condition is not met, and Enabled receives true. The box is still unchecked, which is what the existing comment promises, and the label stays hidden until the user ticks the box. That asymmetry is easy to lose by assigning Checked from the Mails state as well, so I leave Checked strictly one-way.

The label handler follows the same pattern at a smaller scale: it tests a boolean and assigns true or false accordingly. Assigning the sender's Checked value directly to lbl_FolderHierarchy.Visible says the same in one statement. I keep reading the state through the sender cast, because changing where the value comes from would be a separate decision with no gain here.

For the four empty handlers, the methods and their subscriptions have to go together, otherwise the setup code would refer to methods that no longer exist. They are private and do nothing, so toggling those boxes has the same effect without them. The CheckBox fields themselves stay, with their names, because AdvanceSettings reads Checked from the Contacts, Task and Journals boxes as well as from Mails and Calendar. The useful half of the old comment, that those choices are read from the fields, moves to the shared method, where a reader may wonder why only two categories are handled.

Nothing else needs to move. The delegate, the event and the two flag fields keep their names and types, so RestorationOption can subscribe to eveActivateControl exactly as it does now. The Calendar handler's comment, that it does the same flag sync as Mails but leaves the hierarchy option alone, remains accurate. The comment about clearing the hierarchy box also still describes what happens, so it stays beside the condition.

A test should pin down the parts that a careless simplification could bend. Unchecking either Mails or Calendar should raise the event once with the full pair and leave both fields matching it. Unchecking Mails should leave the hierarchy box unchecked and disabled, and checking it again should enable the box without ticking it. Toggling Calendar should not touch that box at all. One more case is worth having: a subscriber that throws while Mails is being unchecked should leave the hierarchy box as it was, since that is what fixes the position of the try.

@@ -62,48 +62,33 @@
 
 
         /// <summary>
-        /// The Contacts, Notes, Journals and Task handlers are empty; those choices reach other
-        /// code through the internal CheckBox fields.
+        /// Copies the Mails and Calendar boxes into the two flags and raises eveActivateControl.
+        /// An exception from a subscriber is left to the calling handler. The other categories
+        /// need no handler; those choices reach other code through the internal CheckBox fields.
         /// </summary>
-        private void chkBox_Contact_CheckedChanged(object sender, EventArgs e)
-        {
-
-        }
-
-        private void chk_Notes_CheckedChanged(object sender, EventArgs e)
-        {
-
-        }
-
-        private void chkBox_Journal_CheckedChanged(object sender, EventArgs e)
-        {
-
-        }
-
-        private void chkbox_Task_CheckedChanged(object sender, EventArgs e)
-        {
-
+        private void SyncActivateFlags()
+        {
+            m_ISMails = chk_Mails.Checked;
+            m_IsCalendars = chk_Cal.Checked;
+            if (eveActivateControl != null)
+            {
+                eveActivateControl(m_ISMails,m_IsCalendars);
+            }
         }
 
         private void chkbox_Mails_CheckedChanged(object sender, EventArgs e)
         {
             try
             {
-                m_ISMails = chk_Mails.Checked;
-                m_IsCalendars = chk_Cal.Checked;
-                if (eveActivateControl != null)
-                {
-                    eveActivateControl(m_ISMails,m_IsCalendars);
-                }
+                SyncActivateFlags();
                 // If the box was checked, setting Checked to false raises
                 // chk_FoldHirerchy_CheckedChanged, which hides the label; re-checking Mails only
                 // re-enables the box and leaves it unchecked.
-                if (chk_Mails.Checked == false)
+                if (!chk_Mails.Checked)
                 {
                     chk_FoldHirerchy.Checked = false;
-                    chk_FoldHirerchy.Enabled = false;
                 }
-                else chk_FoldHirerchy.Enabled = true;
+                chk_FoldHirerchy.Enabled = chk_Mails.Checked;
             }
             catch (Exception Ex)
             {
@@ -118,12 +103,7 @@
         {
             try
             {
-                m_ISMails = chk_Mails.Checked;
-                m_IsCalendars = chk_Cal.Checked;
-                if (eveActivateControl != null)
-                {
-                    eveActivateControl(m_ISMails,m_IsCalendars);
-                }
+                SyncActivateFlags();
             }
             catch (Exception Ex)
             {
@@ -133,11 +113,7 @@
 
         private void chk_FoldHirerchy_CheckedChanged(object sender, EventArgs e)
         {
-            if ((sender as CheckBox).Checked)
-            {
-                lbl_FolderHierarchy.Visible = true;
-            }
-            else { lbl_FolderHierarchy.Visible = false; }
+            lbl_FolderHierarchy.Visible = (sender as CheckBox).Checked;
         }
 
         protected override void Dispose(bool disposing)
@@ -298,7 +274,6 @@
             this.chk_Notes.Text = "Notes";
             this.chk_Notes.UseVisualStyleBackColor = false;
             this.chk_Notes.Visible = false;
-            this.chk_Notes.CheckedChanged += new EventHandler(this.chk_Notes_CheckedChanged);
             // 
             // chk_Journal
             // 
@@ -313,7 +288,6 @@
             this.chk_Journal.TabIndex = 15;
             this.chk_Journal.Text = "Journals";
             this.chk_Journal.UseVisualStyleBackColor = false;
-            this.chk_Journal.CheckedChanged += new EventHandler(this.chkBox_Journal_CheckedChanged);
             // 
             // chk_Task
             // 
@@ -328,7 +302,6 @@
             this.chk_Task.TabIndex = 14;
             this.chk_Task.Text = "Task";
             this.chk_Task.UseVisualStyleBackColor = false;
-            this.chk_Task.CheckedChanged += new EventHandler(this.chkbox_Task_CheckedChanged);
             // 
             // pictureBox5
             // 
@@ -383,7 +356,6 @@
             this.chk_Contact.TabIndex = 10;
             this.chk_Contact.Text = "Contacts";
             this.chk_Contact.UseVisualStyleBackColor = false;
-            this.chk_Contact.CheckedChanged += new EventHandler(this.chkBox_Contact_CheckedChanged);
             // 
             // chk_Cal
             //
